Resetting the test library leaves the WAV files of earlier tests in C:\Music. The library starts empty, but the folder still holds every song that any earlier test in the run has added, so a test that looks at the folder can depend on which tests ran before it. A reset should also clear away the song files the helper itself has written. Anything else in C:\Music must stay untouched, since it may be a real music folder. A file that cannot be deleted yet must not make the reset fail; it should go at a later one.

The class comment describes a library that is emptied and then filled with songs whose files lie under C:\Music. Only half of that holds between tests. Reset sets up the application state and finishes by nulling the static fields of SongPlayObject, while Add creates the folder and writes a WAV file there. Nothing remembers which files were written, and the end of Reset does not touch the disk, so the files pile up for the length of a run.

A concrete case: one test calls Tracks.Add("Hora Medura", 30), which writes C:\Music\Hora Medura.wav with 240000 bytes of sound data. The next test calls Reset and adds only "Zemer Atik". Today the folder then holds both files, although the second test knows of one song. With the new lines, Reset deletes Hora Medura.wav, and after the second Add only Zemer Atik.wav is there out of the two. The file tool and live tests both go through Reset, and they are probably the most exposed, because what they see on disk would depend on test order.

The shortest cure would be to delete everything under C:\Music, or every .wav in it. I reject that: the path is an ordinary one, and on a developer's machine it may hold real recordings. The helper should remove only what it made, so it has to keep its own record. A private set of paths does this, and Reset goes through it. I make the set ignore case because Windows paths do, so adding the same title twice, or in another case, leaves one entry.

The moment of recording matters. If Add noted the path before File.Create and the create failed, say because somebody's own file of that name is open elsewhere, a later Reset could delete a file the helper never wrote. So the path goes into the set as the first statement inside the using block, when the file has been created. If writing the samples then fails halfway, the broken file is already recorded and still gets cleaned up.

The moment of deletion matters too. Reset ends by detaching the players of an earlier window, and I put the deletion after that. Detaching does not prove that a player has closed its file, though, so a delete can still meet a sharing violation. Reset does not fail over such a file today and should not start to. An IOException or UnauthorizedAccessException therefore leaves the path in the set, and the next Reset tries again. For Hora Medura.wav held open during one Reset, the file survives that one and goes at the first later Reset that finds it free.

A test may also have deleted or moved a song's file itself. The File.Exists check covers that: there is nothing to delete, and the path is simply dropped from the set. A file a test has renamed is no longer under the recorded name, so the renamed copy stays. Following renames would need the tests' cooperation, and I leave that out. Because the set lives in memory, the files of the last test also stay after the run ends, and a new run does not know of them unless it adds the same titles again.

One caller-visible difference needs checking: a test that adds a song, calls Reset again and then expects the file to be on disk would now find it gone. Reset is probably called at the start of each test, where this does not arise, but the callers should be looked through for a second call midway. What Add returns and the bytes it writes do not change, and the comments on the class, Reset and Add should state the new promise.

A test for this should add a song, call Reset and assert that its file no longer exists, with a foreign file placed in C:\Music beforehand that must survive. A second one should hold a song's file open across one Reset, see that nothing is thrown, then release it and see the file disappear at the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AMPS4;
@@ -8,10 +9,15 @@
 {
     /// <summary>
     /// The library of the players' and playlists' tests: emptied, then songs whose files are short
-    /// silent WAV files under C:\Music (the engine stand-in plays them for their length).
+    /// silent WAV files under C:\Music (the engine stand-in plays them for their length). The files
+    /// go with the library: the next Reset deletes those that Add wrote, and no others.
     /// </summary>
     internal static class Tracks
     {
+        /// <summary>The files Add wrote that no Reset has deleted yet.</summary>
+        private static readonly HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Empties the library and deletes the song files of the tests before.</summary>
         public static void Reset()
         {
             AmpsDb.Open();
@@ -28,9 +34,36 @@
             // of an earlier window no longer take its events.
             foreach (string field in new[] { "Objects", "eventSink" })
                 typeof(SongPlayObject).GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+            DeleteWritten();
         }
 
-        /// <summary>A song of the given title and length (seconds) with its file.</summary>
+        /// <summary>
+        /// Deletes the files Add wrote. C:\Music may hold music of the machine's user, so nothing else
+        /// in it is touched.
+        /// </summary>
+        private static void DeleteWritten()
+        {
+            foreach (string file in written.ToArray())
+            {
+                try
+                {
+                    // A test may have moved or deleted the file itself.
+                    if (File.Exists(file))
+                        File.Delete(file);
+                    written.Remove(file);
+                }
+                catch (IOException)
+                {
+                    // Still open, as in a player of an earlier window: the next Reset tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not to be deleted now: the next Reset tries again.
+                }
+            }
+        }
+
+        /// <summary>A song of the given title and length (seconds) with its file, which the next Reset deletes.</summary>
         public static Song Add(string title, int seconds)
         {
             Directory.CreateDirectory(@"C:\Music");
@@ -38,6 +71,8 @@
             const int rate = 8000;
             using (var w = new BinaryWriter(File.Create(file)))
             {
+                // Only now is the file ours to delete, even if the writing below fails.
+                written.Add(file);
                 // 8-bit mono PCM: a RIFF header, then one byte a sample.
                 int data = rate * seconds;
                 w.Write("RIFF".ToCharArray()); w.Write(36 + data); w.Write("WAVEfmt ".ToCharArray());
